Between fetches the league has no usable table. After a race the other members' medals go up and the game works out the owner's new rank, but the members stay in the backend's order and the owner's rank property still gives the old place. Screens should be able to get the members ordered by current medals, the owner's place in that order, how many places the owner has moved since the fetch, and how many medals are missing to the next place. Equal medals keep favouring the owner. Existing order, ranks and results must stay as they are.

The league object holds two ideas of rank that do not meet. `OwnerRank` is the owner's index in `Players` plus one, and `Players` is filled once, in the constructor, in the order the backend sends. `UpdatedMedalsAndGetRank` instead adds race medals to the members and counts how many of them now have more medals than the owner. After a race the second number can move while the first cannot, and nothing offers the table that would explain the difference.

The count in `UpdatedMedalsAndGetRank` is also the only place where a rank by medals exists, and it comes tied to a side effect. To learn the current rank a caller has to pass a list of racers and let the method hand out medals. A screen that only wants to draw the table cannot ask for it, and the number alone does not say who stands directly above the owner or how far away that member is.

The obvious shortcut is to sort `Players` itself after each race. I do not want that. The comment on the method that takes the owner's new stats says that the members keep their order until the league is fetched again, and callers rely on it: the game over scene and the leagues screen both index `Players` with a rank to reach a row or its reward value. If the list moved under a rank taken earlier, that index would land on another member. So the backend's order stays in `Players`, and the current order becomes a separate view, `LiveStandings`.

The view needs a rule for equal medals, and the present code already has one. The counting loop uses a strict greater than, so a member level with the owner does not push the owner down. I keep that by letting the owner go ahead of any member with the same medals, while other tied members keep the backend's order. With this rule the owner's index in the list plus one is exactly one more than the number of members with more medals, so the count and the table cannot disagree.

For the ordering itself `List.Sort` is a poor fit, because it is not stable and could take tied members out of the backend's order unless I carried their original positions along. Inserting each member before the first one it ranks ahead of is stable by construction and needs only one small comparison, `RanksAhead`. It is quadratic in the worst case, but a league is probably a few dozen members at most, so that does not matter. I build the list on each access and do not store it, since the medals sit on objects that other code can change and a stored list would need invalidating.

Take a league fetched as A with 50 medals, B with 40, the owner with 38 and C with 30. The owner's new stats bring 45, and suppose C's finishing position is worth 5 medals. Today `UpdatedMedalsAndGetRank` returns 2, because only A has more than 45, while `OwnerRank` still says 3. With the change both of those answers are the same as before, and `LiveStandings` gives A, the owner, B, C. `LiveOwnerRank` is 2, `OwnerRankChange` is 1 and `MedalsToNextRank` is 5.

The movement since the fetch needs care. Subtracting the live rank from `OwnerRank` looks enough, but it mixes two tie rules. If the backend sends A with 50 and then the owner with 50, `OwnerRank` is 2 while the rank by medals is 1, so a freshly fetched league would claim a climb of one place before any race. I therefore record the live rank at the end of the constructor, in `m_FetchedOwnerRank`, and measure from that. In this example it is 1, the live rank is 1, and the change is 0 as it should be.

Recording it there means the constructor now reads each member's medals and looks for the owner, which it does not do itself today. That should be safe, since the members are fully built by the time they are added, but it still has to be checked that the owner can be recognised that early. If it cannot, the recorded rank is 0, and `OwnerRankChange` then reports 0 and not a large false drop.

`MedalsToNextRank` is the gap to the member just above the owner in the live table. Because a tie goes to the owner, drawing level is enough, so the plain difference is right and needs no extra one. It is also never zero while somebody is ahead, so 0 can safely stand for the top place or a missing owner. I type it as `long`, which takes the difference whether the medal counts are `int` or `long`.

A league without an owner has to keep its odd pair of answers. `OwnerRank` gives 0 there, since the lookup finds nothing, while `UpdatedMedalsAndGetRank` returns 1, because its counter starts at 1 and the loop skips everyone when the owner is null. I keep the 1 explicitly in the return and write it into the comment. The new rank follows `OwnerRank` and gives 0, so a screen can tell that there is no owner to highlight.

Once the table exists, the counting loop in `UpdatedMedalsAndGetRank` is a second copy of the same rule, so the method should hand out the medals and then return `LiveOwnerRank`. Several comments need to follow: the class summary and `OwnerRank` should say which order they mean, and the note on the owner's stats should say that `Players` keeps its order while the live table does not. That last point rests on a member's `Medals` reading from the same stats that are updated, which is probably so, as the present rank calculation already depends on it.

Tests should pin the four-member example, including that `Players` and `OwnerRank` do not move after the race. They should also cover a tie between the owner and a member the backend lists first, a tie between two other members that must keep the backend's order, an owner already on top with 0 medals to go, and a league with no owner, where the old method still returns 1. One more check is worth having: clearing the returned standings leaves `Players` intact.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's league as the backend sends it: id, tp (type), et (end time) and sts (the
 /// server's time, both Unix seconds), ll (the player came back after it ended) and pl (members in
-/// rank order).
+/// rank order). Players keeps that order until the league is fetched again; LiveStandings ranks
+/// the same members by the medals they have now.
 /// </summary>
 public class League
 {
@@ -15,6 +16,9 @@
 
 	DateTime m_EndTime;
 
+	// LiveOwnerRank at the time of the fetch, 0 without an owner; OwnerRankChange counts from it.
+	int m_FetchedOwnerRank;
+
 	League(IDictionary<string, object> data)
 	{
 		Id = BaseModel.GetString(data, "id");
@@ -23,6 +27,7 @@
 		// The end is kept on the local clock, from how long the server says is left.
 		m_EndTime = DateTime.Now.AddSeconds(BaseModel.GetLong(data, "et") - BaseModel.GetLong(data, "sts"));
 		Players.AddRange(BaseModel.GetList(data, "pl").ConvertAll(p => new LeaguePlayer(p as IDictionary<string, object>)));
+		m_FetchedOwnerRank = LiveOwnerRank;
 	}
 
 	public static League GetLeagueFromJSON(IDictionary<string, object> data)
@@ -58,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// The owner's 1-based rank.
+	/// The owner's 1-based rank in the backend's order, 0 without an owner. Medals won since the
+	/// league was fetched do not move it; LiveOwnerRank follows them.
 	/// </summary>
 	public int OwnerRank
 	{
@@ -66,7 +72,66 @@
 	}
 
 	/// <summary>
-	/// Takes the owner's new stats; the members keep their order until the league is fetched again.
+	/// The members by the medals they have now, most first. Among equal medals the owner comes
+	/// first and the others keep the backend's order. Every call builds a new list.
+	/// </summary>
+	public List<LeaguePlayer> LiveStandings
+	{
+		get
+		{
+			List<LeaguePlayer> standings = new List<LeaguePlayer>();
+			foreach(LeaguePlayer player in Players)
+			{
+				// Going before the first member it beats keeps tied members in the backend's order.
+				int index = standings.FindIndex((other) => { return RanksAhead(player, other); });
+				standings.Insert(index < 0 ? standings.Count : index, player);
+			}
+			return standings;
+		}
+	}
+
+	/// <summary>
+	/// The owner's 1-based rank in LiveStandings, 0 without an owner.
+	/// </summary>
+	public int LiveOwnerRank
+	{
+		get { return LiveStandings.IndexOf(Owner) + 1; }
+	}
+
+	/// <summary>
+	/// The places the owner has climbed since the league was fetched; negative after a drop.
+	/// </summary>
+	public int OwnerRankChange
+	{
+		get
+		{
+			int rank = LiveOwnerRank;
+			return rank > 0 && m_FetchedOwnerRank > 0 ? m_FetchedOwnerRank - rank : 0;
+		}
+	}
+
+	/// <summary>
+	/// The medals the owner needs to pass the member just ahead, for which drawing level is enough;
+	/// 0 at the top or without an owner.
+	/// </summary>
+	public long MedalsToNextRank
+	{
+		get
+		{
+			List<LeaguePlayer> standings = LiveStandings;
+			int index = standings.IndexOf(Owner);
+			return index > 0 ? standings[index - 1].Medals - standings[index].Medals : 0;
+		}
+	}
+
+	static bool RanksAhead(LeaguePlayer player, LeaguePlayer other)
+	{
+		return player.Medals > other.Medals || (player.Medals == other.Medals && player.IsOwner);
+	}
+
+	/// <summary>
+	/// Takes the owner's new stats; Players keeps its order until the league is fetched again, while
+	/// LiveStandings follows the new medals.
 	/// </summary>
 	public void UpdateOwnerStats(PlayerStat playerStat)
 	{
@@ -78,12 +143,11 @@
 
 	/// <summary>
 	/// Gives the other members who raced (the usernames in finishing order) the medals of their
-	/// position and returns the owner's 1-based rank by medals.
+	/// position and returns the owner's 1-based rank by medals, which is 1 without an owner.
 	/// </summary>
 	public int UpdatedMedalsAndGetRank(List<string> racers)
 	{
 		LeaguePlayer owner = Owner;
-		int rank = 1;
 		foreach(LeaguePlayer player in Players)
 		{
 			int position = racers.FindIndex((name) => { return string.Compare(name, player.Username, true) == 0; }) + 1;
@@ -92,14 +156,7 @@
 				player.PlayerStat.Medals += PlayerLevelManager.GetPlayerLevelInfoByXP(player.PlayerStat.XP).Medals(position);
 			}
 		}
-		foreach(LeaguePlayer player in Players)
-		{
-			if(owner != null && player != owner && player.Medals > owner.Medals)
-			{
-				rank++;
-			}
-		}
-		return rank;
+		return owner != null ? LiveOwnerRank : 1;
 	}
 
 	/// <summary>
